Player movement has no sense of weight. Velocity jumps from zero to full speed the moment a key is pressed and drops back to zero the moment it is released, and every physics step overwrites whatever velocity the body already had. The animator's Speed parameter is therefore only ever 0 or 1.

I want configurable acceleration and deceleration, set in the Inspector, with 0 meaning instant as today. Other scripts should be able to read the player's actual velocity and how close it is to top speed. Speed should report that fraction so blend trees can ramp. IsMoving keeps its current meaning.

The controller splits work in the usual way. Update reads raw axes into `movement`, which is normalised when diagonal movement is allowed. FixedUpdate then sets `rb.linearVelocity = movement * moveSpeed`. Because that is a plain assignment, velocity takes only two kinds of value. It is either exactly the target or exactly zero, with nothing in between. The doc comment on FixedUpdate says as much: at speed 5 the player moves 5 units per second. What it leaves out is that this is also true on the very first physics step after a key goes down.

Two things follow from the plain assignment. The first is feel: the player starts and stops instantly, with no ramp. The second is subtler. Any velocity the body picks up from outside, such as a push from another body or something another script sets, is thrown away on the next physics step. The animator side reflects the same problem. The Speed parameter is fed `movement.magnitude`, and a comment there admits it is only ever 0 or about 1. A blend tree driven by it can only snap between its ends.

My plan is to keep the input side exactly as it is and change only how velocity approaches its target. FixedUpdate will still compute the target as `movement * moveSpeed`. Instead of assigning it, it starts from the body's real `rb.linearVelocity`, moves that towards the target by at most rate times `Time.fixedDeltaTime`, and writes the result back. `Vector2.MoveTowards` does exactly this bounded step and comes from UnityEngine, which the file already imports. I will wrap the call in a small private helper so the "zero means instant" rule has one home. A rate of zero or less returns the target directly, which reproduces today's behaviour for anyone who wants it.

The code suggests a few other ways to do this. One is `Vector2.Lerp` with a factor. That gives exponential easing that never quite arrives, and its rate depends on how far there is to go. That makes "units per second squared" meaningless in the Inspector. Another is `rb.AddForce`, which would involve mass and linear damping and make the numbers depend on body setup the controller does not own. `Vector2.SmoothDamp` needs a velocity reference and a smoothing time rather than a rate, which is harder to reason about. A linear MoveTowards has none of these problems: with acceleration 40 and moveSpeed 5, reaching top speed takes 5 / 40 = 0.125 seconds, and that is easy to explain in a tooltip.

Choosing between the two rates needs a rule. I pick deceleration whenever the target's squared magnitude is smaller than the current velocity's, and acceleration otherwise. That covers releasing the keys, where the target is zero. It also covers a lowered moveSpeed mid-run, or any outside push that leaves the body faster than the target. A full reversal from (5,0) to (-5,0) has equal magnitudes, so it uses acceleration. That is a reasonable default, and a separate turnaround rate is not worth another knob here. A 90-degree turn also has equal magnitudes, so it uses acceleration too.

Starting from `rb.linearVelocity` rather than a privately stored value matters. If the solver has zeroed the velocity component going into a wall, the next step ramps from what the body really has, not from a remembered full speed. Any velocity imposed from outside now decays at the deceleration or acceleration rate, as the rule picks, instead of vanishing in one step. Other code might set the player's velocity, and probably nothing does today. Either way, this is a behaviour difference a caller would notice, so the task states it. I still keep the applied value in a private `currentVelocity` field. That way Update-time code, the animator helper and outside readers all see the velocity chosen on the last physics step without touching the body. Start seeds that field from `rb.linearVelocity` after configuring the body, so the first frame's animator value is not stale.

The new inputs are two public fields under their own Header, `acceleration` and `deceleration`, with tooltips giving the unit and the zero-means-instant rule. For defaults I pick 40 and 60, so that stopping feels a little snappier than starting. This changes feel for any scene that does not edit them. That is the point of the work, and the task says so. Setting both to 0 restores the old movement exactly. An OnValidate clamps negative values to zero so an Inspector typo cannot produce a rate that MoveTowards would treat oddly. Given the helper's rule, a negative value would already behave as instant, but clamping keeps what the Inspector shows honest.

For a worked example at a 0.02 second fixed step, take moveSpeed 5, acceleration 40 and deceleration 60, and hold right from standing. Today the first step gives velocity (5,0). With the new rule, each step adds 40 × 0.02 = 0.8: first (0.8,0), then (1.6,0), (2.4,0) and so on. The seventh step clamps at (5,0). On release, today the next step gives (0,0). Now each step removes 60 × 0.02 = 1.2, so the velocity runs 3.8, 2.6, 1.4, 0.2 and then 0 on the fifth step.

A diagonal example checks the normalisation still holds. With canMoveDiagonally on and both keys held, `movement` is about (0.707,0.707). The target is about (3.54,3.54) and its magnitude is 5. MoveTowards steps along the straight line from zero, so the velocity's magnitude grows 0.8 per step and also tops out at 5. Diagonals stay as fast as straight lines, and the existing normalisation comment remains true.

On the animator side, Speed now receives the current velocity's magnitude divided by moveSpeed, clamped to 0..1. I expose this as a public `GetSpeedRatio` so other scripts can use the same number. In the first example Speed reads 0.16, 0.32 and so on up to 1. On release it falls back through 0.76 to 0. The stale "only ever 0 or about 1" comment goes, and the speedParameter tooltip and trailing comment are reworded to describe the new range. The parameter name and its default stay as they are.

There are edge cases in the ratio. If moveSpeed is zero or negative the ratio returns 0 rather than dividing by zero. The clamp covers a push that briefly carries the body past top speed. If moveSpeed is raised mid-run the ratio dips below 1 until the ramp catches up, which is the honest reading.

I deliberately leave `isMoving`, and with it `IsMoving()`, tied to input intent, and `GetMovementDirection` keeps returning the input direction. Other scripts fetch this controller with GetComponent. Their current reads of direction and moving state must keep getting exactly what they get now. The consequence is that during a deceleration slide IsMoving is already false while Speed is still above zero. An Animator using both can choose which to trust. `GetCurrentVelocity` is the new way to ask what the body is actually doing. Sprite flipping also stays input-driven, so the sprite turns the instant the key changes.

Tests should pin down several behaviours. With both rates at 0, velocity equals `movement * moveSpeed` on every step, as today. With acceleration 40 from rest and a 0.02 step, one step gives magnitude 0.8. Releasing input uses deceleration, and a reversal uses acceleration. `GetSpeedRatio` returns 0 when moveSpeed is 0 and never exceeds 1. OnValidate turns a negative rate into 0. Finally, IsMoving still flips on the same frame the input changes, regardless of the slide.

@@ -16,12 +16,19 @@
     [Tooltip("Allow diagonal movement")]
     public bool canMoveDiagonally = true;
 
+    [Header("Acceleration Settings")]
+    [Tooltip("How quickly the player reaches move speed, in units per second squared (0 = instant)")]
+    public float acceleration = 40f;
+
+    [Tooltip("How quickly the player slows down when input is released or speed drops, in units per second squared (0 = instant)")]
+    public float deceleration = 60f;
+
     [Header("Animation Settings")]
     [Tooltip("Name of the 'IsMoving' parameter in the Animator")]
     public string isMovingParameter = "IsMoving";
 
-    [Tooltip("Name of the 'Speed' parameter in the Animator (optional)")]
-    public string speedParameter = "Speed"; // Optional: for idle animation based on speed magnitude
+    [Tooltip("Name of the 'Speed' parameter in the Animator (optional, set to current speed as a 0 to 1 fraction of move speed)")]
+    public string speedParameter = "Speed"; // Optional: for blend trees that ramp with acceleration
 
     // Component references
     private Rigidbody2D rb;
@@ -34,6 +41,16 @@
     private float verticalInput;
     private bool isMoving;
 
+    // Velocity applied on the last physics step
+    private Vector2 currentVelocity;
+
+    void OnValidate()
+    {
+        // Negative rates make no sense; keep them at zero (instant)
+        acceleration = Mathf.Max(0f, acceleration);
+        deceleration = Mathf.Max(0f, deceleration);
+    }
+
     void Start()
     {
         // Get components
@@ -51,6 +68,9 @@
         // Configure Rigidbody2D for top-down movement (disable gravity)
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
         rb.gravityScale = 0f; // No gravity for top-down view
+
+        // Pick up any velocity the body starts with
+        currentVelocity = rb.linearVelocity;
     }
 
     void Update()
@@ -97,13 +117,38 @@
     }
 
     /// <summary>
-    /// Input is read in Update, and velocity is set on the physics step. At speed 5, the player
-    /// moves 5 units per second.
+    /// Input is read in Update, and velocity is moved towards the target on the physics step. At
+    /// speed 5, the player moves 5 units per second once fully accelerated; with acceleration 40
+    /// that takes 5 / 40 = 0.125 seconds from standing.
     /// </summary>
     void FixedUpdate()
     {
+        Vector2 targetVelocity = movement * moveSpeed;
+
+        // Start from the body's real velocity so collisions and outside forces are respected
+        currentVelocity = rb.linearVelocity;
+
+        // Slow down when the target is slower than the current velocity, otherwise speed up
+        float rate = targetVelocity.sqrMagnitude < currentVelocity.sqrMagnitude ? deceleration : acceleration;
+
+        currentVelocity = MoveTowardsVelocity(currentVelocity, targetVelocity, rate, Time.fixedDeltaTime);
+
         // Apply movement using Rigidbody2D
-        rb.linearVelocity = movement * moveSpeed;
+        rb.linearVelocity = currentVelocity;
+    }
+
+    /// <summary>
+    /// Moves current towards target by at most rate * deltaTime. A rate of zero or less snaps
+    /// straight to the target.
+    /// </summary>
+    private Vector2 MoveTowardsVelocity(Vector2 current, Vector2 target, float rate, float deltaTime)
+    {
+        if (rate <= 0f)
+        {
+            return target;
+        }
+
+        return Vector2.MoveTowards(current, target, rate * deltaTime);
     }
 
     /// <summary>
@@ -125,8 +170,8 @@
         // Optional: Set Speed parameter for blend tree animations
         if (!string.IsNullOrEmpty(speedParameter))
         {
-            // Without analog input this is only ever 0 or about 1.
-            animator.SetFloat(speedParameter, movement.magnitude);
+            // Current speed as a fraction of moveSpeed, so it ramps with acceleration (0 to 1)
+            animator.SetFloat(speedParameter, GetSpeedRatio());
         }
     }
 
@@ -139,10 +184,31 @@
     }
 
     /// <summary>
+    /// Gets the velocity applied on the last physics step (useful for other scripts)
+    /// </summary>
+    public Vector2 GetCurrentVelocity()
+    {
+        return currentVelocity;
+    }
+
+    /// <summary>
     /// Checks if the player is currently moving
     /// </summary>
     public bool IsMoving()
     {
         return isMoving;
     }
+
+    /// <summary>
+    /// Gets the current speed as a fraction of moveSpeed, from 0 (standing) to 1 (full speed)
+    /// </summary>
+    public float GetSpeedRatio()
+    {
+        if (moveSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(currentVelocity.magnitude / moveSpeed);
+    }
 }
